The conversions between tendering query result sets and their contracts bury the field mapping under repeated scaffolding. Three list conversions carry the same loop, with the same null-or-empty rule and the same paging flag copy. Every record conversion wraps its mapping in a null-initialised local and a nested block.

Please restructure them so that the list rule is stated in one place and each record conversion deals with null input first and then shows only its mapping. This matters because a correction to the list rule now has to be repeated three times. Results must stay exactly as they are, and every existing Transform overload must keep its signature.

The lines in question convert query result sets to data contracts and back through public static overloads named Transform. There are two shapes. A record conversion takes one object and returns its counterpart, and a list conversion takes a CustomList and returns a CustomListDataContract, or the reverse. Both shapes surround a small amount of mapping with a larger amount of ceremony.

The list side is the clearest problem. The dossier, price list question and comparative evaluation versions each declare a null dcResults, test for a non-null list with Count above zero, create the contract and its Items, copy HasMoreEntities, loop, and return. Only the type names differ. The rule that an empty list gives null rather than an empty contract is a real decision that callers depend on, yet it is written three times and explained in full in only one of them.

The record side repeats something smaller. Each method declares dcresult as null, opens a block when the input is not null, and returns dcresult at the end. A reader has to reach the last line to learn what null input gives. The comparative evaluation pair is also a flat, unconditional list of eleven assignments, which C# can express directly as an object initializer.

For the lists I add one private generic method, ConvertResultSetsToContractList, which takes the source list and a Func that converts one element. Each public list overload becomes a single return that names its two type arguments and passes Transform as a method group. The price list and comparative evaluation conversions in the opposite direction already hand Transform to TransformDataContractListToCustomList in this way, so both directions then read alike.

I keep the type arguments explicit at each call. Transform is heavily overloaded, and inference from a method group would be harder to follow. With the arguments given, the delegate type is fixed, so the compiler has to choose the overload that accepts that result set type. That is the same overload the loop selects today through the static type of entity.

I considered looking for a matching helper on the base class, since the contract-to-entity direction already has one. There may well be one, but its treatment of empty lists and of HasMoreEntities would have to be checked before relying on it. A private method here lets me carry the present rule over exactly. Its name differs from Transform, so it adds no candidate to overload resolution anywhere in the partial class.

Take an empty dossier list with HasMoreEntities set to true. Today the Count test fails, dcResults stays null and null is returned, so the flag is lost. The new method tests for null or a Count of 0 and returns null as well. Losing the flag may look questionable, but changing it would alter what callers receive, so it stays.

Now take a price list question list with three rows, the second of them null, and HasMoreEntities set to true. Today the result has three Items in source order, the second being null, with the flag true. The shared loop calls the delegate once per element, including the null one, and the record conversion returns null for it. The result is the same three entries and the same flag.

For the records I put the null test first and return null at once, then declare dcresult where it is created. In the dossier, price list question and draft amendment conversions the individual copies stay as conditional statements. They skip an absent value so that whatever the constructor set survives, and a plain object initializer would assign null over it. Rewriting them with a coalescing operator would call the setter even for absent values, and it would not compile if one of those properties turned out to be a non-nullable type.

The comparative evaluation pair has no such conditions, so there the initializer is a faithful translation. If a contract arrives with CompanyCode "A1" and a null EvaluationName, the present code assigns "A1" and then null, and the initializer does the same in the same order. QualificationState still goes through its own Transform overload at the same position in the sequence. The comment about that conversion stays beside it.

The draft amendment conversion needs care with its comments. The note that null input returns null now sits next to the final return, where it would become misleading once null has already left the method, so it moves to the guard. An input whose DraftAmendmentExists has no value still gives a new result set with the constructed default, and an input holding true still gives true.

The public surface does not move. Other adapters call these overloads by static class name, for example to convert nested objects, so signatures, return types and accessibility all have to stay. The only new member is private. The file also needs the System namespace for Func, and the opening comment has to say that a helper now does the looping in both directions.

One compile-time point deserves checking. The new method is generic over the element types, so any constraint declared on CustomList or CustomListDataContract must be met by its own type parameters. I constrain both to reference types, which is true of every type passed here, since each record conversion can return null for its target and compares its source with null. If the collections demand something stricter, the same constraint has to be repeated on the helper.

Tests should pin the behaviour rather than the structure. For each of the three list conversions I would assert null for a null list, null for an empty list, and item count, order, a null element and HasMoreEntities for a filled one. For the records, null input should give null in every direction, and an absent price list value should leave the target's constructed default. A comparative evaluation item with all eleven fields filled should carry each of them across in both directions, because a field dropped from the initializer would compile without complaint.

@@ -2,11 +2,12 @@
  * Converts tendering query result sets to their service data contracts and back, for four queries,
  * as static overloads named Transform on a partial adapter class. Each single-record overload
  * returns null for null input, and otherwise builds a new target object and copies fields into it.
- * Each list overload turns a CustomList into a CustomListDataContract by calling the single-record
- * overload on every element. The compiler picks the overload from the static argument type. So the
- * list methods, and the method group passed to the generic helper, bind to the matching per-record
- * conversion without any explicit naming.
+ * Each list overload turns a CustomList into a CustomListDataContract, or the reverse, by handing the
+ * single-record overload to a generic helper that loops over the elements. The compiler picks the
+ * overload from the type arguments given to the helper. So the method group passed to it binds to the
+ * matching per-record conversion without any explicit naming.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -31,13 +32,12 @@
 /// </summary>
 public static GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract Transform(GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSet customResultSet) {
 
-				GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract dcresult = null;
-
 				// A null source yields a null contract instead of an empty object, so callers must
 				// check the result for null.
-				if (customResultSet != null)
-				{
-dcresult = new GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract();
+				if (customResultSet == null)
+					return null;
+
+var dcresult = new GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract();
 // Nullable values are tested with HasValue and references with a null check. Any field skipped
 // this way keeps whatever value the new contract's constructor gave it, instead of being
 // overwritten with null.
@@ -67,7 +67,6 @@
 if (customResultSet.Operation != null)
 dcresult.Operation = customResultSet.Operation;
 
-}
 return dcresult;
 		}
 
@@ -76,26 +75,7 @@
 /// </summary>
 public static CustomListDataContract<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
 			{ 
-				CustomListDataContract<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract> dcResults = null;
-				// Both a null list and an empty list give null, not an empty contract. For
-				// example, zero rows returns null, while three rows returns a contract with three
-				// Items.
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-				dcResults = new CustomListDataContract<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-				dcResults.Items = new CustomList<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-				// HasMoreEntities is copied as it stands, so a caller can tell whether further
-				// pages follow the returned items.
-				dcResults.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (var entity in customResultSets)
-					{
-						// This calls the single-record overload. A null element in the source list
-						// therefore becomes a null entry in Items instead of being skipped, and
-						// the item order is kept.
-						dcResults.Items.Add(Transform(entity));
-					}
-				}
-				return dcResults;
+				return ConvertResultSetsToContractList<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSet, GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 			}
 
 /// <summary>
@@ -103,11 +83,10 @@
 /// same rule of copying only the values that are present.
 /// </summary>
 public static GetPriceListQuestionsByRequestIdQueryResultSet Transform(GetPriceListQuestionsByRequestIdQueryResultSetDataContract dc) {
-				GetPriceListQuestionsByRequestIdQueryResultSet dcresult = null;
-
-				if (dc != null)
-				{
-dcresult = new GetPriceListQuestionsByRequestIdQueryResultSet();
+				if (dc == null)
+					return null;
+
+var dcresult = new GetPriceListQuestionsByRequestIdQueryResultSet();
 if (dc.Unit != null)
 dcresult.Unit = dc.Unit;
 
@@ -132,7 +111,6 @@
 if (dc.CategoryCode != null)
 dcresult.CategoryCode = dc.CategoryCode;
 
-}
 return dcresult;
 		}
 
@@ -152,11 +130,10 @@
 /// </summary>
 public static GetPriceListQuestionsByRequestIdQueryResultSetDataContract Transform(GetPriceListQuestionsByRequestIdQueryResultSet customResultSet) {
 
-				GetPriceListQuestionsByRequestIdQueryResultSetDataContract dcresult = null;
-
-				if (customResultSet != null)
-				{
-dcresult = new GetPriceListQuestionsByRequestIdQueryResultSetDataContract();
+				if (customResultSet == null)
+					return null;
+
+var dcresult = new GetPriceListQuestionsByRequestIdQueryResultSetDataContract();
 if (customResultSet.Unit != null)
 dcresult.Unit = customResultSet.Unit;
 
@@ -179,7 +156,6 @@
 if (customResultSet.CategoryCode != null)
 dcresult.CategoryCode = customResultSet.CategoryCode;
 
-}
 return dcresult;
 		}
 
@@ -189,18 +165,7 @@
 /// </summary>
 public static CustomListDataContract<GetPriceListQuestionsByRequestIdQueryResultSetDataContract> Transform(CustomList<GetPriceListQuestionsByRequestIdQueryResultSet> customResultSets)
 			{ 
-				CustomListDataContract<GetPriceListQuestionsByRequestIdQueryResultSetDataContract> dcResults = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-				dcResults = new CustomListDataContract<GetPriceListQuestionsByRequestIdQueryResultSetDataContract>();
-				dcResults.Items = new CustomList<GetPriceListQuestionsByRequestIdQueryResultSetDataContract>();
-				dcResults.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (var entity in customResultSets)
-					{
-						dcResults.Items.Add(Transform(entity));
-					}
-				}
-				return dcResults;
+				return ConvertResultSetsToContractList<GetPriceListQuestionsByRequestIdQueryResultSet, GetPriceListQuestionsByRequestIdQueryResultSetDataContract>(customResultSets, Transform);
 			}
 
 /// <summary>
@@ -208,26 +173,25 @@
 /// source value therefore overwrites any default in the new result set.
 /// </summary>
 public static GetComparativeEvaluationPossibleItemsQueryResultSet Transform(GetComparativeEvaluationPossibleItemsQueryResultSetDataContract dc) {
-				GetComparativeEvaluationPossibleItemsQueryResultSet dcresult = null;
-
-				if (dc != null)
+				if (dc == null)
+					return null;
+
+				return new GetComparativeEvaluationPossibleItemsQueryResultSet
 				{
-dcresult = new GetComparativeEvaluationPossibleItemsQueryResultSet();
-dcresult.CompanyCode = dc.CompanyCode;
-dcresult.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
-dcresult.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-dcresult.Score = dc.Score;
-dcresult.EvaluationName = dc.EvaluationName;
-dcresult.EvaluationId = dc.EvaluationId;
-dcresult.EvaluationConfigItemId = dc.EvaluationConfigItemId;
-dcresult.LotUniqueIdentifier = dc.LotUniqueIdentifier;
-dcresult.ProcedureReplyName = dc.ProcedureReplyName;
-// QualificationState is not copied by reference. It is converted through the Transform overload
-// that matches its type, so its nested object is rebuilt in the target model.
-dcresult.QualificationState = Transform(dc.QualificationState);
-dcresult.SupplierIsActive = dc.SupplierIsActive;
-}
-return dcresult;
+					CompanyCode = dc.CompanyCode,
+					ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier,
+					ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier,
+					Score = dc.Score,
+					EvaluationName = dc.EvaluationName,
+					EvaluationId = dc.EvaluationId,
+					EvaluationConfigItemId = dc.EvaluationConfigItemId,
+					LotUniqueIdentifier = dc.LotUniqueIdentifier,
+					ProcedureReplyName = dc.ProcedureReplyName,
+					// QualificationState is not copied by reference. It is converted through the Transform
+					// overload that matches its type, so its nested object is rebuilt in the target model.
+					QualificationState = Transform(dc.QualificationState),
+					SupplierIsActive = dc.SupplierIsActive
+				};
 		}
 
 public static CustomList<GetComparativeEvaluationPossibleItemsQueryResultSet> Transform(CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> dcs)
@@ -241,26 +205,25 @@
 /// </summary>
 public static GetComparativeEvaluationPossibleItemsQueryResultSetDataContract Transform(GetComparativeEvaluationPossibleItemsQueryResultSet customResultSet) {
 
-				GetComparativeEvaluationPossibleItemsQueryResultSetDataContract dcresult = null;
-
-				if (customResultSet != null)
+				if (customResultSet == null)
+					return null;
+
+				return new GetComparativeEvaluationPossibleItemsQueryResultSetDataContract
 				{
-dcresult = new GetComparativeEvaluationPossibleItemsQueryResultSetDataContract();
-dcresult.CompanyCode = customResultSet.CompanyCode;
-dcresult.ReplyAnalysisUniqueIdentifier = customResultSet.ReplyAnalysisUniqueIdentifier;
-dcresult.ReplyUniqueIdentifier = customResultSet.ReplyUniqueIdentifier;
-dcresult.Score = customResultSet.Score;
-dcresult.EvaluationName = customResultSet.EvaluationName;
-dcresult.EvaluationId = customResultSet.EvaluationId;
-dcresult.EvaluationConfigItemId = customResultSet.EvaluationConfigItemId;
-dcresult.LotUniqueIdentifier = customResultSet.LotUniqueIdentifier;
-dcresult.ProcedureReplyName = customResultSet.ProcedureReplyName;
-// QualificationState again goes through its own Transform overload, so it ends up as the contract
-// form and not the entity form.
-dcresult.QualificationState = Transform(customResultSet.QualificationState);
-dcresult.SupplierIsActive = customResultSet.SupplierIsActive;
-}
-return dcresult;
+					CompanyCode = customResultSet.CompanyCode,
+					ReplyAnalysisUniqueIdentifier = customResultSet.ReplyAnalysisUniqueIdentifier,
+					ReplyUniqueIdentifier = customResultSet.ReplyUniqueIdentifier,
+					Score = customResultSet.Score,
+					EvaluationName = customResultSet.EvaluationName,
+					EvaluationId = customResultSet.EvaluationId,
+					EvaluationConfigItemId = customResultSet.EvaluationConfigItemId,
+					LotUniqueIdentifier = customResultSet.LotUniqueIdentifier,
+					ProcedureReplyName = customResultSet.ProcedureReplyName,
+					// QualificationState again goes through its own Transform overload, so it ends up as
+					// the contract form and not the entity form.
+					QualificationState = Transform(customResultSet.QualificationState),
+					SupplierIsActive = customResultSet.SupplierIsActive
+				};
 		}
 
 /// <summary>
@@ -269,19 +232,7 @@
 /// </summary>
 public static CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> Transform(CustomList<GetComparativeEvaluationPossibleItemsQueryResultSet> customResultSets)
 			{ 
-				CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> dcResults = null;
-				if (customResultSets != null && customResultSets.Count > 0)
-				{
-				dcResults = new CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract>();
-				dcResults.Items = new CustomList<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract>();
-				dcResults.HasMoreEntities = customResultSets.HasMoreEntities;
-					foreach (var entity in customResultSets)
-					{
-						dcResults.Items.Add(Transform(entity));
-					}
-				
-				}
-				return dcResults;
+				return ConvertResultSetsToContractList<GetComparativeEvaluationPossibleItemsQueryResultSet, GetComparativeEvaluationPossibleItemsQueryResultSetDataContract>(customResultSets, Transform);
 			}
 
 /// <summary>
@@ -289,19 +240,45 @@
 /// provided for that query.
 /// </summary>
 public static CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet Transform(CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract dc) {
-				CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet dcresult = null;
-
-				if (dc != null)
-				{
-dcresult = new CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet();
+				// A null contract input returns null.
+				if (dc == null)
+					return null;
+
+var dcresult = new CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet();
 // When DraftAmendmentExists has no value, the result keeps its constructed default, so "unknown"
 // is not turned into an explicit false here.
 if (dc.DraftAmendmentExists.HasValue){
 dcresult.DraftAmendmentExists = dc.DraftAmendmentExists;}
-}
-// A null contract input returns null.
-return dcresult;
-		}
+return dcresult;
+		}
+
+/// <summary>
+/// Builds the list contract for every result set list conversion above. Both a null list and an
+/// empty list give null, not an empty contract. For example, zero rows returns null, while three
+/// rows returns a contract with three Items.
+/// </summary>
+private static CustomListDataContract<TContract> ConvertResultSetsToContractList<TResultSet, TContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TContract> transform)
+			where TResultSet : class
+			where TContract : class
+			{
+				if (customResultSets == null || customResultSets.Count == 0)
+					return null;
+
+				var dcResults = new CustomListDataContract<TContract>();
+				dcResults.Items = new CustomList<TContract>();
+				// HasMoreEntities is copied as it stands, so a caller can tell whether further
+				// pages follow the returned items.
+				dcResults.HasMoreEntities = customResultSets.HasMoreEntities;
+				foreach (var entity in customResultSets)
+				{
+					// The single-record overloads return null for null. A null element in the source
+					// list therefore becomes a null entry in Items instead of being skipped, and the
+					// item order is kept.
+					dcResults.Items.Add(transform(entity));
+				}
+
+				return dcResults;
+			}
 
 }
 }
